Colours can only be looked up by their exact palette name, and only as plain opaque brushes. "red" fails where "Red" works. A hex code cannot be given at all, and neither can a reduced opacity. That is why the download icon carries its own inline colour parse.

Code that takes colour names from text needs one lookup that:
- accepts palette names in any case,
- accepts "#" hex codes,
- accepts an optional opacity percentage after a slash, as in "Red/50".

It should report failure instead of throwing. Palette's own behaviour must not change.

Today the only way to turn a string into a colour is the Palette dictionary. Each key maps to a factory that calls the property of the same name. The keys use the default comparer, so the lookup is exact and case-sensitive: Palette["Red"]() gives a fresh #E03434 brush, and Palette["red"] throws KeyNotFoundException. Text formatting code already goes through this dictionary with TryGetValue on whatever argument string it parsed. That means any text that spells a colour slightly differently, or wants a colour outside the fourteen names, silently gets nothing.

The file itself shows the gap. IconDownload needs a grey that is not in the palette, so it bypasses every named property and calls Color.Parse("#757575") inline. There is also no way to ask for a translucent version of a palette colour. Every property builds its brush with the default opacity, and Palette only hands back those same brushes.

What I want is one resolver that takes a short colour specification and reports success or failure. A specification is either a palette name, matched without regard to case, or a hex code starting with '#'. Either may carry an opacity suffix: a '/' followed by a whole percentage from 0 to 100. Surrounding white space is ignored. The resolver returns a new brush each time, in keeping with the rest of the file, where every colour read builds its own object so callers can change it freely.

I keep Palette exactly as it is: the same type, the same case-sensitive keys, and the same KeyNotFoundException for an unknown name. Existing callers depend on TryGetValue's behaviour. Making the dictionary itself case-insensitive would quietly change what those calls return. The new lookup sits beside it, and the doc comment on Palette points to it.

For the case-insensitive match I first try Palette.TryGetValue with the string as given. Only if that misses do I walk the entries and compare keys with StringComparison.OrdinalIgnoreCase. I considered a second Lazy dictionary with an ignore-case comparer copied from Palette. That would freeze a snapshot at first use. Palette is a public, mutable Dictionary, so an entry added later would be seen by Palette but not by the copy. Walking fourteen entries is cheap, and it always reflects the dictionary as it currently stands.

The hex branch has a trap. Avalonia's Color.TryParse accepts known colour names as well as hex codes. "Red" would parse to pure #FF0000, which is not the palette's #E03434. So the palette is consulted first, and Color.TryParse is only tried when the string starts with '#'. That way a mistyped palette name such as "Tomato" or "Gren" fails, rather than resolving to some unrelated framework colour. I note this in a comment next to the check, because it looks like an unnecessary restriction otherwise.

The opacity suffix is split off at the last '/'. Hex codes and palette names never contain a slash, so the split cannot cut into the colour itself. The percentage is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points, thousands separators and inner white space, whatever the user's locale. Values above 100 are rejected as well. An empty percentage, as in "Red/", fails because int.TryParse rejects an empty string. CultureInfo and NumberStyles live in System.Globalization, so that import has to be added at the top.

Turning the percentage into opacity is value / 100.0. For a palette colour I set the Opacity of the freshly built brush. For a hex code I pass the opacity straight to the SolidColorBrush constructor that takes a colour and an opacity. Without a suffix the opacity stays 1.0, which matches what every property produces today.

A null specification returns false with a null brush rather than throwing. Everything that fails to resolve leaves the out brush null and returns false. The caller can then fall back to a default exactly as it does today when Palette.TryGetValue misses.

I also want a throwing companion, GetBrush, for code that holds a literal it knows is valid. It raises ArgumentException naming the offending specification. IconDownload becomes its first user: its fill becomes GetBrush("#757575"). That goes through the hex branch and yields new SolidColorBrush(#757575, 1.0), the same colour and opacity as the inline parse, so the icon looks identical. The comment there currently says the fill is an inline colour. It has to be rewritten to say the fill is a hex code resolved through the new lookup, still not one of the named properties. The file's header comment also gains a mention of the resolver next to the name-to-colour lookup.

Here are some worked examples under the new lines.
- "darkgrey/50": the slash is found, the percentage "50" gives opacity 0.5, and the colour part "darkgrey" misses the exact lookup. The scan then finds "DarkGrey", and the result is a new #4A4A4A brush at opacity 0.5. Today, Palette.TryGetValue("darkgrey/50") simply returns false.
- " #757575 ": this is trimmed, has no suffix, misses the palette, starts with '#' and parses, giving an opaque #757575 brush. Today that string has no lookup at all.
- "Red" still returns the palette's #E03434, not the framework's #FF0000.
- "Red/101", "Red/-5", "Red/5.5" and "Crimson" all return false.

Tests should pin down several things:
- Palette is untouched: Palette["red"] still throws, and Palette["Red"]() still gives #E03434.
- Case-insensitive names resolve to the palette colour, not the framework colour.
- Hex codes in all four lengths that Color.TryParse accepts resolve.
- The percentage bounds hold: 0 and 100 are accepted, and 101, a sign, a decimal and an empty suffix are rejected.
- Two calls return distinct brush objects.
- Setting opacity on a palette brush does not affect the next brush read from the same property.
- GetBrush throws ArgumentException for an unknown specification.
- The download icon's fill still has the colour #757575 at opacity 1.

@@ -1,6 +1,8 @@
 /*
  * Supplies the UI's shared visual resources: a font, a fixed set of named solid colours, a
- * name-to-colour lookup, two vector icons and the window icon. The colour and icon properties
+ * name-to-colour lookup, a resolver that turns colour specifications (palette names in any case or
+ * hex codes, with an optional opacity percentage) into brushes, two vector icons and the window
+ * icon. The colour and icon properties
  * build a new object on every read, so each caller can change or attach its result without
  * affecting other users. Palette holds factories for the same reason. The font and the palette
  * dictionary are each built once, on first access, through Lazy.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Lookup by colour name: Palette["Red"]() returns a new brush equal to Red, and an unknown
-        /// name throws KeyNotFoundException from the dictionary indexer.
+        /// name throws KeyNotFoundException from the dictionary indexer. TryGetBrush and GetBrush offer
+        /// a lookup that ignores case and also accepts hex codes and an opacity suffix.
         /// </summary>
         public static Dictionary<string, Func<SolidColorBrush>> Palette
         {
@@ -189,6 +193,83 @@
             }
         );
 
+        /// <summary>
+        /// Resolves a colour specification to a new brush. A specification is a palette name, matched
+        /// without regard to case, or a hex code starting with '#' ("#RGB", "#ARGB", "#RRGGBB" or
+        /// "#AARRGGBB"). Either may be followed by '/' and a whole opacity percentage from 0 to 100,
+        /// as in "Red/50" or "#757575/80". Surrounding white space is ignored. Anything else returns
+        /// false and a null brush.
+        /// </summary>
+        public static bool TryGetBrush(string specification, out SolidColorBrush brush)
+        {
+            brush = null;
+
+            if (specification == null)
+            {
+                return false;
+            }
+
+            string colour = specification.Trim();
+            double opacity = 1.0;
+
+            int separator = colour.LastIndexOf('/');
+            if (separator >= 0)
+            {
+                string percentage = colour.Substring(separator + 1).Trim();
+                if (!int.TryParse(percentage, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > 100)
+                {
+                    return false;
+                }
+
+                opacity = value / 100.0;
+                colour = colour.Substring(0, separator).Trim();
+            }
+
+            // The exact key is tried first; otherwise the current palette entries are scanned, so
+            // names added to Palette later are found as well.
+            if (!Palette.TryGetValue(colour, out Func<SolidColorBrush> factory))
+            {
+                foreach (KeyValuePair<string, Func<SolidColorBrush>> entry in Palette)
+                {
+                    if (string.Equals(entry.Key, colour, StringComparison.OrdinalIgnoreCase))
+                    {
+                        factory = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            if (factory != null)
+            {
+                brush = factory();
+                brush.Opacity = opacity;
+                return true;
+            }
+
+            // Only hex codes are parsed here: Color.TryParse also knows names such as "Red", which
+            // would otherwise give a different red from the palette's.
+            if (colour.StartsWith("#", StringComparison.Ordinal) && Color.TryParse(colour, out Color parsed))
+            {
+                brush = new SolidColorBrush(parsed, opacity);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetBrush, but throws ArgumentException when the specification cannot be resolved.
+        /// </summary>
+        public static SolidColorBrush GetBrush(string specification)
+        {
+            if (TryGetBrush(specification, out SolidColorBrush brush))
+            {
+                return brush;
+            }
+
+            throw new ArgumentException($"Unknown colour specification '{specification}'.", nameof(specification));
+        }
+
         /// <summary>Icons and graphical elements</summary>
         public static Avalonia.Controls.Shapes.Path IconCopy
         {
@@ -209,12 +290,12 @@
         {
             get
             {
-                // Unlike IconCopy, the fill is an inline colour rather than one of the named
-                // properties.
+                // Unlike IconCopy, the fill is a hex code resolved through GetBrush rather than one
+                // of the named properties.
                 return new Avalonia.Controls.Shapes.Path
                 {
                     Data = Geometry.Parse("m17.707 10.707-1.414-1.414L13 12.586V2h-2v10.586L7.707 9.293l-1.414 1.414L12 16.414l5.707-5.707zM18 18v2H6v-2H4v2c0 1.103.897 2 2 2h12c1.103 0 2-.897 2-2v-2h-2z"),
-                    Fill = new SolidColorBrush(Color.Parse("#757575")),
+                    Fill = GetBrush("#757575"),
                     Width = 24,
                     Height = 24
                 };
